When a reward popup is still open and another reward is announced, the second one overwrites the first. The player never sees the first reward, and its close callback is either dropped or runs only when the wrong popup is dismissed. Every announced reward should get its own showing: rewards that arrive while the popup is open should wait and appear one after another, in the order they were announced. Each should carry its own items, title, full marker and close callback. A reward announced while nothing is on screen should still appear immediately.

The popup has one set of fields for what it displays: _titleString, _annouceItemID, _annouceItemCount, _annouceFull and _closeUIEvent. Every show method that does the actual work writes its arguments straight into those fields, calls updateAnnounceData, plays the sound and sets visible to true. None of them first asks whether the window is already showing something. That is harmless while rewards come one at a time, but nothing in the class ensures that they do.

Take two calls before the player closes anything: showRewardWnd4(101, 5, false, cbA) and then showRewardWnd4(202, 1, false, cbB). Today the second call replaces the ID array with {202}, the count array with {1} and the callback with cbB, and refreshes the window. The player sees five of item 101 only until that moment, which may be no time at all if both calls fall in the same frame. One click on cancel runs cbB, and cbA never runs.

The mixed case fails differently. If the second call is the single-item showRewardWnd2(202, 1, false), that method does not touch _closeUIEvent, so cbA stays in place. The window now shows item 202, and dismissing it runs cbA. The callback does run, but for a popup the player was never given the chance to acknowledge. The achievement screen goes through the callback path with its own CB_CloseRewardUI handler, so a lost or mistimed callback probably matters to its flow.

I consider clearing _closeUIEvent in the methods that take no callback. That would stop cbA from running against the wrong reward, but only by discarding it, and the first reward would still vanish. Merging the new items into the open window does not work either: two rewards can have different titles, full flags and callbacks, and the window has room for one title and one full marker. The sound fix is to let each reward wait its turn.

So I give the proc a queue of pending rewards, each entry holding everything one showing needs. All the show methods end up in one private method that enqueues the entry and then asks for the next reward to be shown. On the show path, only the method that shows the next reward writes the shared fields, and it returns early if the queue is empty or the window is on screen. When nothing is showing, the entry is dequeued within the same call, so a lone reward appears as immediately as it does now.

To know whether something is on screen, I let the window record the value it receives in V_postVisible. The alternative is a flag on the proc, set on show and cleared by the cancel click, but that would stick if anything other than cancel hid the window, and every later reward would then wait forever. Taking the state from the visibility hook covers any way of hiding that goes through it. It assumes the base class calls the hook from inside the visible setter, for showing as well as hiding; that is probably so, since the parameter is a bool and the hook already tests for the hidden case, but it still has to be checked.

The next reward has to appear after a close, and the right moment is after the close callback has run. The callback belongs to the reward that was just dismissed, so it should finish before the following one comes up. The call sits outside the test for a callback, because a reward without one must also let the queue advance.

A callback may itself announce a reward. By then the window is hidden, so that call enqueues at the back and immediately shows the oldest entry, which may have been waiting since before the callback ran. When control returns to the cancel handler, the window is on screen again and the request for the next reward does nothing. The order of announcement holds, and no reward is replaced by the handler's own follow-up.

With the first pair of calls, the new behaviour is this. The call with item 101 shows {101} with count {5} and sets cbA. The call with item 202 finds the window on screen and stays queued. The first cancel runs cbA and then brings up item 202 with count 1 and cbB; the second cancel runs cbB. In the mixed case, item 101 is closed with cbA and item 202 follows with no callback at all.

showRewardWnd3 needs particular care. It stores the callback up front, before branching, because its titled branch calls showRewardWnd2, which has no callback parameter. With waiting rewards, that early store would overwrite the callback of the reward currently on screen. I drop it and send the titled branch to showRewardWnd4, which already accepts both a callback and a title, so every branch hands the callback over with the reward it belongs to.

The public _closeUIEvent field keeps its meaning as the callback for the reward on screen. Because callers may set it directly before a show method that takes no callback, those methods must still leave it alone when their reward is displayed. showRewardWnd4, on the other hand, assigns even a null callback today. I record in each entry whether it carries a callback argument, so both behaviours survive. A direct assignment made while a popup is open applies to that open popup, not to one still waiting.

Waiting also changes how long the arrays passed to the array overload of showRewardWnd2 matter. At present they are read at once, so keeping the caller's reference is safe enough. Once an entry can sit in the queue, a caller that reuses its buffer would alter a reward not yet displayed. I therefore copy both arrays at the call. The single-item forms already build fresh one-element arrays and need no copy.

Teardown needs the queue emptied in V_Proc_Destroy, next to where _uiReward is set to null, so that old rewards do not outlive the proc. This also covers a close callback that ends up destroying the proc: the method showing the next reward checks for an empty queue before it touches _uiReward, so the call after the callback returns quietly. I also dequeue an entry before displaying it, so that a reward which fails to display is not retried ahead of everything behind it.

Tests should pin down that two rewards announced back to back show in order, each with its own count, title and full flag, and that each callback runs exactly once, on its own close. They should cover a titled showRewardWnd3 announced over an open popup, since that path used to store its callback early, and a close callback that announces another reward while one is waiting. Changing a passed array after the call must not alter the queued reward, and hiding the window without cancel must leave the next announcement able to bring up the oldest waiting reward.

@@ -1,11 +1,12 @@
 /*
  * Shows a reward popup listing item icons, counts and names, with an optional title and a full
- * marker. Each show method stores the items, title, full flag and, in some overloads, a close
- * callback on the proc, then refreshes the nested window, plays a sound and makes the window
- * visible. The window reads that shared state, so the fields must be set before updateAnnounceData
- * runs. Overloads that take a title string ID look it up and fall back to the default title. The
- * cancel button clears the state, hides the window, which destroys the clones, and runs the
- * callback once.
+ * marker. Each show method queues the items, title, full flag and, in some overloads, a close
+ * callback. While the window is hidden, the oldest queued reward is stored on the proc, the nested
+ * window is refreshed, a sound plays and the window becomes visible; while it is on screen, later
+ * rewards wait. The window reads that shared state, so the fields must be set before
+ * updateAnnounceData runs. Overloads that take a title string ID look it up and fall back to the
+ * default title. The cancel button clears the state, hides the window, which destroys the clones,
+ * runs the callback once and then shows the next waiting reward.
  */
 using System;
 using System.Collections;
@@ -32,10 +33,27 @@
 
     public delegate void CloseUIDelegate();
     /// <summary>
-    /// Only showRewardWnd3 and showRewardWnd4 set this; the other show methods leave any earlier
-    /// callback in place. It is public, so callers may also set it directly.
+    /// Callback of the reward on screen. It is set when a reward from showRewardWnd3 or
+    /// showRewardWnd4 is displayed; rewards from the other show methods leave it as it is. It is
+    /// public, so callers may also set it directly.
     /// </summary>
     public CloseUIDelegate _closeUIEvent;
+
+    /// <summary>
+    /// Everything one showing of the window needs, kept until its turn comes.
+    /// </summary>
+    private class RewardData
+    {
+        public string titleString;
+        public int[] itemID;
+        public int[] itemCount;
+        public bool isFull;
+        // False for the show methods without a callback, which must not touch _closeUIEvent.
+        public bool hasCloseEvent;
+        public CloseUIDelegate closeUIEvent;
+    }
+
+    private Queue<RewardData> _pendingRewards = new Queue<RewardData>();
 
     protected override void V_Proc_Create()
     {
@@ -57,6 +75,7 @@
     protected override void V_Proc_Destroy()
     {
         ObserverLinker_Destroy();
+        _pendingRewards.Clear();
         _uiReward = null;
     }
 
@@ -65,15 +84,47 @@
     }
 
     /// <summary>
-    /// The caller's arrays are kept by reference and read at once by updateAnnounceData; a cancel
-    /// later only nulls these fields.
+    /// The caller's arrays are copied, because the reward may wait behind another one and the
+    /// caller is free to reuse them meanwhile.
     /// </summary>
     public void showRewardWnd2(int[] itemID, int[] itemCount, bool isFull, string titleString = null)
     {
-        _titleString = titleString;
-        _annouceItemID = itemID;
-        _annouceItemCount = itemCount;
-        _annouceFull = isFull;
+        queueReward((int[])itemID.Clone(), (int[])itemCount.Clone(), isFull, titleString, false, null);
+    }
+
+    private void queueReward(int[] itemID, int[] itemCount, bool isFull, string titleString, bool hasCloseEvent, CloseUIDelegate closeUIEvent)
+    {
+        RewardData data = new RewardData();
+        data.titleString = titleString;
+        data.itemID = itemID;
+        data.itemCount = itemCount;
+        data.isFull = isFull;
+        data.hasCloseEvent = hasCloseEvent;
+        data.closeUIEvent = closeUIEvent;
+        _pendingRewards.Enqueue(data);
+        showNextReward();
+    }
+
+    /// <summary>
+    /// Displays the oldest waiting reward, unless one is still on screen.
+    /// </summary>
+    private void showNextReward()
+    {
+        // The queue is checked first: it is empty once the proc is destroyed and _uiReward is null.
+        if (_pendingRewards.Count == 0 || _uiReward.isShown)
+        {
+            return;
+        }
+
+        RewardData data = _pendingRewards.Dequeue();
+        _titleString = data.titleString;
+        _annouceItemID = data.itemID;
+        _annouceItemCount = data.itemCount;
+        _annouceFull = data.isFull;
+        if (data.hasCloseEvent)
+        {
+            _closeUIEvent = data.closeUIEvent;
+        }
         _uiReward.updateAnnounceData();
         // The clip is loaded by path on every show.
         AudioClip c = Resources.Load("Audio/UI/a2d_UIse013") as AudioClip;
@@ -113,14 +164,7 @@
     /// </summary>
     public void showRewardWnd2(int itemID, int itemCount, bool isFull, string titleString = null)
     {
-        _titleString = titleString;
-        _annouceItemID = new int[] { itemID };
-        _annouceItemCount = new int[] { itemCount };
-        _annouceFull = isFull;
-        _uiReward.updateAnnounceData();
-        AudioClip c = Resources.Load("Audio/UI/a2d_UIse013") as AudioClip;
-        GameAudioMgr.Instance.PlaySound(c);
-        _uiReward.visible = true;
+        queueReward(new int[] { itemID }, new int[] { itemCount }, isFull, titleString, false, null);
     }
 
     public void showRewardWnd(int itemID, int itemCount, bool isFull, int titleStringID = 0)
@@ -146,27 +190,17 @@
     }
 
     /// <summary>
-    /// Like the single-item showRewardWnd2, but it also stores the close callback before the window
-    /// is refreshed.
+    /// Like the single-item showRewardWnd2, but the close callback is queued with the reward and
+    /// runs when that reward is closed.
     /// </summary>
     public void showRewardWnd4(int itemID, int itemCount, bool isFull, CloseUIDelegate closeUIEvent, string titleString = null)
     {
-        _titleString = titleString;
-        _annouceItemID = new int[] { itemID };
-        _annouceItemCount = new int[] { itemCount };
-        _annouceFull = isFull;
-        _closeUIEvent = closeUIEvent;
-        _uiReward.updateAnnounceData();
-        AudioClip c = Resources.Load("Audio/UI/a2d_UIse013") as AudioClip;
-        GameAudioMgr.Instance.PlaySound(c);
-        _uiReward.visible = true;
+        queueReward(new int[] { itemID }, new int[] { itemCount }, isFull, titleString, true, closeUIEvent);
     }
 
     public void showRewardWnd3(int itemID, int itemCount, bool isFull, CloseUIDelegate closeUIEvent, int titleStringID = 0)
     {
-        // The callback is stored before branching, so it is kept even when the titled path calls
-        // showRewardWnd2, which takes no callback.
-        _closeUIEvent = closeUIEvent;
+        // _closeUIEvent is not set here: it may still belong to another reward on screen.
         if (titleStringID <= 0)
         {
             showRewardWnd4(itemID, itemCount, isFull, closeUIEvent);
@@ -177,7 +211,7 @@
 
             if (tmpString != string.Empty)
             {
-                showRewardWnd2(itemID, itemCount, isFull, tmpString);
+                showRewardWnd4(itemID, itemCount, isFull, closeUIEvent, tmpString);
             }
             else
             {
@@ -224,8 +258,16 @@
             itemTable = TableManager.GetTable<ItemTable>();
         }
 
+        /// <summary>
+        /// Follows every visibility change, so a hide that does not come from the cancel button
+        /// also lets the next reward through.
+        /// </summary>
+        public bool isShown { get; private set; }
+
         protected override void V_postVisible(bool isVisible)
         {
+            isShown = isVisible;
+
             // Hiding destroys the clones, so the next show starts from an empty list.
             if (!isVisible)
             {
@@ -262,6 +304,9 @@
                     _procReward._closeUIEvent = null;
                     closeEvent();
                 }
+
+                // Does nothing if the callback has already brought up a reward.
+                _procReward.showNextReward();
             }
 
             return result;
